URL templates lose text they should keep. If a query contains a second '?', everything from that point on vanishes, including later parameters. If the last parameter is dropped because its macro cannot be filled, a trailing '#' fragment goes with it, so a release notes page opens without its anchor.

Keep everything after the first '?', and treat a fragment that follows the query as separate from the parameters. Macros in the fragment should still be filled. One left unfilled should drop the whole fragment, '&' included, but no parameter. Templates with neither feature must give the same result as today.

The template is cut with baseURL.Split('?'), which breaks at every question mark, and the query is then taken from baseURLParseList[1] alone. A third piece, if there is one, is never read. A question mark is legal inside a query, for instance in a parameter that carries another address, so this is silent data loss and not a rejection of bad input. The comment above the split describes the behaviour, but nothing in the method benefits from it.

The second loss comes from the fragment having no identity of its own. The query is split only at '&', so a trailing "#latest" is simply the tail of the last parameter. When that parameter still holds '[' after substitution, the whole string is skipped and the anchor goes with it. The reverse happens too: an unfilled macro in the fragment discards a perfectly good last parameter. The view model for available versions passes the product's ReleaseNotesURL through here to load the release notes page, and a page like that is a natural place for an anchor.

Two inputs show it. With "h/p?back=a?b&b=[SerialNumber]" and serial "S1", the present lines give "h/p?back=a", and the serial never reaches the server. The new lines give "h/p?back=a?b&b=S1". With "h/p?b=[SerialNumber]&a=[ProductKey]#latest", the same serial and a null product, the present result is "h/p?b=S1", because "a=[ProductKey]#latest" is dropped as one string. The new result is "h/p?b=S1#latest".

For the first problem I limit the split to two pieces. That keeps the baseURLParseList shape and the existing length checks: a template without '?' still yields one element, and one with '?' yields the path and the complete rest. Joining the later pieces back together would reach the same string with more code, so the count argument is the better tool.

For the fragment I look for '#' only in the part after the first '?'. Cutting the whole template at its first '#' looks tidier, but it would change addresses such as "h/#/p?b=[SerialNumber]", where the question mark sits behind the hash and the macro is filled today. Those must keep working, so a '#' before the '?' stays in the path part, and the parameters after it are processed as before.

The fragment still needs macro substitution, since "h/p?a=1#[SerialNumber]" currently comes out with the serial filled in. Copying the replacements for it would be poor, and moving them all into a helper would disturb much more code than the fault deserves. Instead the fragment takes one extra turn at the end of the same loop, after the last parameter. The only differences on that turn are where str comes from and that '#' is written in front of it in place of appendChar. Because it comes last, setting appendChar afterwards has no effect on anything.

Some edges need care. An empty fragment, as in "h/p?a=1#", must keep its '#', so null means no fragment and an empty string means an empty one. If every parameter is dropped, "h/p?a=[ProductKey]#latest" with a null product becomes "h/p#latest", which is a valid address. A fragment is no longer divided at '&', so "h/p?a=1#x&y=[Foo]" gives "h/p?a=1", where today it gives "h/p?a=1#x". I accept that, because an ampersand has no separator meaning after the hash and half an anchor is of little use. The final EscapeUriString call leaves '#' alone, just as it does '?' and '&', so no change is needed there beyond its comment.

Tests should pin down both examples above, the hash-before-query address, a filled and an unfilled macro in the fragment, and the empty fragment. A plain template such as the one in the separator comment should still give "h/p?b=S1", which shows that the ordinary path is undisturbed.

@@ -1,8 +1,9 @@
 /*
  * Builds a request URL from a template by filling bracketed macros in its query parameters with
- * device and product values. The template is split at '?', and the path part is kept as is. Each
- * '&'-separated parameter has its known macros replaced. A parameter that still holds '['
- * afterwards is dropped, and the result is escaped with Uri.EscapeUriString.
+ * device and product values. The template is split at the first '?', and the path part is kept as
+ * is. Each '&'-separated parameter has its known macros replaced, and so does a '#' fragment that
+ * follows the query. A parameter or fragment that still holds '[' afterwards is dropped on its
+ * own, and the result is escaped with Uri.EscapeUriString.
  */
 using System;
 using MvvmCross;
@@ -16,9 +17,9 @@
         public static String SubstituteURLMacros(string serialNumber, string hardware, Product product,string baseURL)
         {
             string url = "";
-            // Only the text between the first and second '?' is read as the query. Anything after
-            // a second '?' is ignored, and a URL with no '?' comes back as just its escaped path.
-            string[] baseURLParseList = baseURL.Split('?');
+            // Only the first '?' separates the path from the query. Any later '?' is ordinary text
+            // and stays where it is. A URL with no '?' comes back as just its escaped path.
+            string[] baseURLParseList = baseURL.Split(new char[] { '?' }, 2);
             if (baseURLParseList.Length != 0)
             {
                url = baseURLParseList[0];
@@ -29,10 +30,25 @@
                     // "h/p?a=[ProductKey]&b=[SerialNumber]", a null product and serial "S1", the
                     // result is "h/p?b=S1".
                     string appendChar = "?";
-                    string[] paramList = baseURLParseList[1].Split('&');
-                    for (int i = 0; i < paramList.Length; i++)
+                    // A fragment after the query is cut off first, so that it does not share the
+                    // fate of the last parameter. A '#' ahead of the '?' belongs to the path part
+                    // and is not looked at here. Null means that there is no fragment.
+                    string query = baseURLParseList[1];
+                    string fragment = null;
+                    int fragmentStart = query.IndexOf('#');
+                    if (fragmentStart >= 0)
                     {
-                        string str = paramList[i];
+                        fragment = query.Substring(fragmentStart + 1);
+                        query = query.Substring(0, fragmentStart);
+                    }
+                    string[] paramList = query.Split('&');
+                    // The fragment, if any, takes one extra turn after the last parameter, so its
+                    // macros are replaced in the same way.
+                    int partCount = (fragment != null) ? paramList.Length + 1 : paramList.Length;
+                    for (int i = 0; i < partCount; i++)
+                    {
+                        bool isFragment = (i == paramList.Length);
+                        string str = isFragment ? fragment : paramList[i];
                         if (str.Contains("[ProductKey]"))
                         {
                             if (product != null)
@@ -112,12 +128,12 @@
                             }
                             str = str.Replace("[Modules]", mods);
                         }
-                        // This drops a parameter that has an unknown macro, a macro left in place
-                        // because the product or platform service is null, or a substituted value
-                        // that itself contains '['.
+                        // This drops a parameter or fragment that has an unknown macro, a macro left
+                        // in place because the product or platform service is null, or a substituted
+                        // value that itself contains '['.
                         if (!str.Contains("["))
                         {
-                            url += appendChar;
+                            url += isFragment ? "#" : appendChar;
                             url += str;
                             appendChar = "&";
                         }
@@ -125,7 +141,7 @@
                 }
             }
             // EscapeUriString percent-encodes characters such as spaces (" " becomes "%20") but
-            // leaves '?' and '&' as they are, so the separators built above survive.
+            // leaves '?', '&' and '#' as they are, so the separators built above survive.
             return Uri.EscapeUriString(url);
         }
     }
